The channel-inactive get message only ever asks the sensor for the on/off flag, although it can also decode the inactive time and minimum detection time. Let a caller ask for those settings directly when creating the message, while existing uses keep requesting the flag.

Message 0x32 carries two records, chosen by the sub ID: 0 is the one-byte flag and 1 is the five-byte settings. The get message's constructor fixes MsgSubID at 0x00, yet its Settings property decodes only a five-byte response. So the class can interpret the settings record but offers no way of its own to request it. The rest of the program reads both ChannelInactive and Settings from get messages, so some callers probably adjust the sub ID themselves, which puts knowledge of the record layout in the wrong place. That still has to be checked.

I add a second constructor with a bool, requestSettings, that chains to the existing one and moves the sub ID to 0x01 only when the argument is true. Chaining keeps the protocol, message ID and read access defined once. Switching the sub ID inside the Settings getter, in the way that assigning Settings does in the set message, would not work: the getter runs on a response, by which time the request has already gone out. A separate get class for the settings would duplicate the decoding for the sake of one differing byte.

Today new ChannelInactiveGetMsg() produces a read of 0x32 with sub ID 0x00, and it still does, because the parameterless constructor is untouched. Passing false gives the same request. Passing true gives a read of 0x32 with sub ID 0x01, which should bring back the five bytes that Settings expects.

One message still asks for one record, so a caller wanting both needs two requests. On a settings response ChannelInactive reads false whatever the sensor's flag is, which is easy to misread, so the new constructor's comment says so. The header comment claims the get message always asks for sub ID 0 and has to be corrected too. A test should pin the sub ID for all three ways of constructing the message, and that access stays read for each.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the channel-inactive feature through message ID 0x32, where the sub ID picks
- * the record: 0 for a one-byte on/off flag and 1 for five-byte settings. The get message always
- * asks for sub ID 0, and its Settings property decodes only a five-byte response. In the set
+ * the record: 0 for a one-byte on/off flag and 1 for five-byte settings. The get message asks
+ * for sub ID 0 unless it is constructed to request the settings, and its Settings property
+ * decodes only a five-byte response. In the set
  * message, assigning Settings switches to sub ID 1 with a new five-byte payload. Assigning
  * ChannelInactive sets sub ID 0 and writes only byte 0 of the existing payload.
  */
@@ -18,6 +19,18 @@
 			RequestPacket.Payload.MsgID = 0x32;
 			RequestPacket.Payload.MsgSubID = 0x00;
 			RequestPacket.Payload.Access = AccessType.read;
+        }
+
+        /// <summary>
+        /// Chooses the record to read: the five-byte settings (sub ID 1) when requestSettings is
+        /// true, otherwise the on/off flag (sub ID 0). One message reads one record only, so
+        /// ChannelInactive is always false on a settings response.
+        /// </summary>
+        public ChannelInactiveGetMsg( bool requestSettings )  : 
+            this()
+        {
+            if( requestSettings )
+                RequestPacket.Payload.MsgSubID = 0x01;
         }
 
         public bool ChannelInactive
